The session contract lets callers report a conflict through AddConflict and ask whether any exist through HasConflicts, and nothing else. A caller cannot list the pending conflicts, count them, learn when the set changes, or settle one. Any conflict screen or tray indicator therefore has to poll a yes/no flag and has no supported way to act on what it shows. The contract should treat pending conflicts as something the session holds: callers should be able to enumerate and count them, be told when they change, and resolve one by keeping the client copy, the server copy, or both.

Conflict handling in IUserSession has exactly two members. AddConflict takes a client ConflictFile with its name suggestion, a server ConflictFile with its name suggestion, a ConflictType and an array of client Change objects, and returns void. HasConflicts is a read-only bool. The contract goes no further. Whatever AddConflict receives, a caller can only learn that something is pending. It cannot find out what is pending or do anything about it.

That gap comes from the contract, not from any one implementation. A dialog built against IUserSession cannot show the two name suggestions passed to AddConflict, because no member returns them. It cannot resolve a conflict either, because no member accepts a decision. Every consumer would need to reach past the interface into a concrete session, which defeats the point of having one. Another session concern already follows a better pattern. Idle state has a property and a change event, OnMachineIdleStateChanged. Conflicts should get the same treatment.

I plan to give conflicts a shape of their own. A new ConflictRecord class will carry exactly what AddConflict receives: ClientFile, ClientNameSuggestion, ServerFile, ServerNameSuggestion, Type and ClientChanges. It will also carry two values the session assigns, a Guid Id and a DetectedAt time in UTC. The Id matters because ConflictFile objects and paths are poor keys. The same path can conflict again after an earlier conflict is settled, and a UI holding a stale record should not settle the new one by accident. Guid and DateTime both come from System, which the file already imports. The record's setters are private so a listed conflict cannot be rewritten by whoever received it.

Resolution needs a vocabulary. The inputs to AddConflict suggest three outcomes. The caller can keep the client copy or keep the server copy. It can also keep both, and the separate client and server name suggestions only make sense for that outcome, since both copies must then live side by side under different names. A small enum, ConflictResolutionChoice, with KeepClient, KeepServer and KeepBoth, covers that. I considered passing a bool or a target path instead. A bool cannot express keeping both, and a path would move the renaming policy out to every caller. The enum keeps that policy with the session, which already holds the suggestions.

The interface gains four members. ConflictCount sits next to HasConflicts, and the documentation states that HasConflicts is true exactly when ConflictCount is greater than zero, so the two can never disagree. GetConflicts returns a snapshot list of ConflictRecord. A snapshot rather than a live collection means a dialog can iterate while the synchronisation side adds or resolves conflicts on another thread, and changes to the returned list do not reach the session. ResolveConflict takes an Id and a choice and returns bool. It returns false when no pending conflict has that Id, so a double click or a conflict already settled elsewhere is not treated as an error. OnConflictsChanged is a plain Action event, raised whenever the set changes through AddConflict or ResolveConflict. Listeners then re-read GetConflicts or ConflictCount. I chose a bare event over one carrying the record because a listener usually redraws the whole list anyway, and a single shape for both adding and removing keeps it simple.

AddConflict keeps its exact signature and void return. Call sites that report conflicts today will compile and behave as before. Only its documentation changes, to say that the conflict is now kept as a record until resolved and that the change event fires. The header comment at the top of the file says the file declares the contract and one delegate beside it. Once two more types sit beside it, that comment becomes false, so I will reword it to mention the record type and the resolution choices.

Callers of the session elsewhere in the program, such as IFactory.GetDownloadHandler and IMetaDataHandler.GetFolderScanner, only take an IUserSession as a parameter. They are unaffected by added members. Implementations of the interface are a different matter: any class implementing IUserSession must now supply ConflictCount, OnConflictsChanged, GetConflicts and ResolveConflict. That is the intended cost of making this part of the contract. The session implementation probably already stores something when AddConflict is called, because HasConflicts has to be computed from somewhere, so wrapping that storage in ConflictRecord should be straightforward. That still has to be checked.

Here is an example. Suppose AddConflict is called twice today, once for a modified document and once for a renamed folder. The only observable result is that HasConflicts reads true, and it stays true until something internal clears it. With the new members, after those two calls ConflictCount is 2 and GetConflicts returns two records, each with its own Id and both name suggestions. OnConflictsChanged has fired twice. Calling ResolveConflict with the first record's Id and KeepServer returns true, ConflictCount drops to 1, HasConflicts stays true, and the event fires once more. Calling ResolveConflict again with that same Id returns false, and nothing changes and nothing fires.

Some edge cases need to be written into the contract rather than left to chance. An empty session gives ConflictCount 0, HasConflicts false and an empty list from GetConflicts, never null. ClientChanges may legitimately be empty, for example when the server side alone changed, so the record passes it through as given. The event should not be raised when ResolveConflict returns false. Otherwise listeners would redraw for nothing.

Tests against an implementation should check the following. Count and HasConflicts agree after every add and resolve. The list returned by GetConflicts is unaffected by later calls and does not affect the session when modified. Each AddConflict yields a distinct Id, even for identical arguments. Resolving an unknown or already resolved Id returns false without raising OnConflictsChanged. The event fires exactly once per successful add or resolve.

I am not changing anything else in the interface. The dialog methods, logging methods, TransmitUpdateDelegate and the remaining properties stay as they are, because none of them concerns how pending conflicts are held or settled.

@@ -2,8 +2,10 @@
  * Declares the contract for a per-user session. It gathers configuration, synchronisation,
  * download, coordination, filesystem, metadata and UI handlers behind one object, together with
  * account, version and idle-state properties. It also exposes the dialog, notification, conflict
- * and logging operations that callers invoke on the session. A delegate type for file updates is
- * declared beside it.
+ * and logging operations that callers invoke on the session. Conflicts handed to the session are
+ * kept as records that callers can list, count, watch and resolve. A delegate type for file
+ * updates, a record type for pending conflicts and the set of resolution choices are declared
+ * beside it.
  */
 using Gardalia.Objects;
 using System;
@@ -17,6 +19,47 @@
     /// downSync and forceUpdate; no member of IUserSession refers to it.
     /// </summary>
     public delegate void TransmitUpdateDelegate(string fileid, string path, ChangeType updateType, FileType fileType, bool downSync, bool forceUpdate);
+
+    /// <summary>
+    /// The ways a pending conflict can be settled.
+    /// </summary>
+    public enum ConflictResolutionChoice
+    {
+        /// <summary>Keep the client copy and let it replace the server copy.</summary>
+        KeepClient,
+        /// <summary>Keep the server copy and let it replace the client copy.</summary>
+        KeepServer,
+        /// <summary>Keep both copies, named after the suggestions recorded with the conflict.</summary>
+        KeepBoth
+    }
+
+    /// <summary>
+    /// A conflict held by the session until it is resolved. It carries everything passed to
+    /// IUserSession.AddConflict, plus an id to refer to it by and the UTC time it was recorded.
+    /// </summary>
+    public class ConflictRecord
+    {
+        public ConflictRecord(ConflictFile clientFile, string clientNameSuggestion, ConflictFile serverFile, string serverNameSuggestion, ConflictType type, Change[] clientChanges)
+        {
+            Id = Guid.NewGuid();
+            DetectedAt = DateTime.UtcNow;
+            ClientFile = clientFile;
+            ClientNameSuggestion = clientNameSuggestion;
+            ServerFile = serverFile;
+            ServerNameSuggestion = serverNameSuggestion;
+            Type = type;
+            ClientChanges = clientChanges;
+        }
+
+        public Guid Id { get; private set; }
+        public DateTime DetectedAt { get; private set; }
+        public ConflictFile ClientFile { get; private set; }
+        public string ClientNameSuggestion { get; private set; }
+        public ConflictFile ServerFile { get; private set; }
+        public string ServerNameSuggestion { get; private set; }
+        public ConflictType Type { get; private set; }
+        public Change[] ClientChanges { get; private set; }
+    }
 
     public interface IUserSession
     {
@@ -41,9 +84,22 @@
         bool IntegrityRequired { get; }
         bool UpdateAvailable { get; }
         Account Account { get; }
+        /// <summary>
+        /// True exactly when ConflictCount is greater than zero.
+        /// </summary>
         bool HasConflicts { get; }
 
+        /// <summary>
+        /// Gets the number of conflicts added and not yet resolved.
+        /// </summary>
+        int ConflictCount { get; }
+
         event Action<MachineIdleState> OnMachineIdleStateChanged;
+
+        /// <summary>
+        /// Raised once each time a conflict is added or successfully resolved.
+        /// </summary>
+        event Action OnConflictsChanged;
         void IntegrityCheckDelegate(bool val);
         void SetFolderWatchers(bool val);
         void ShowControlPanel(string args);
@@ -69,9 +125,22 @@
 
         /// <summary>
         /// A conflict arrives as a client and a server ConflictFile, each paired with its own name
-        /// suggestion, plus a ConflictType and an array of client-side changes.
+        /// suggestion, plus a ConflictType and an array of client-side changes. The session keeps
+        /// it as a ConflictRecord until it is resolved and raises OnConflictsChanged.
         /// </summary>
         void AddConflict(ConflictFile clientFile, string clientnamesuggestion, ConflictFile serverFile, string servernamesuggestion, ConflictType type, Change[] clientChanges);
+
+        /// <summary>
+        /// Returns a snapshot of the pending conflicts; never null. Changing the returned list
+        /// does not affect the session.
+        /// </summary>
+        IList<ConflictRecord> GetConflicts();
+
+        /// <summary>
+        /// Settles the pending conflict with the given id. Returns false, and raises nothing,
+        /// when no pending conflict has that id.
+        /// </summary>
+        bool ResolveConflict(Guid conflictId, ConflictResolutionChoice choice);
         void HandleUpdateMessage(object message);
         void RebuildChangeStack(bool forceRebuild);
         Dictionary<string, int> LoadPriority();
